Ids.Normalize drops letters outside the Basic Multilingual Plane, such as CJK Extension B ideographs. Each half of a surrogate pair fails the letter test, so the letter becomes an underscore. "a𠀀b" gives "a_b", and a name made only of such letters gives an empty id. Such letters should be kept as the comment already promises.

Normalize walks the trimmed, lower-cased string one UTF-16 `char` at a time and calls `char.IsLetterOrDigit(c)` on each. A code point above U+FFFF is stored as a high and a low surrogate. Neither surrogate is a letter by itself, so a real letter such as U+20000 fails the test and turns into a separator. The comment says non-ASCII letters are kept, and that is only true inside the basic plane. Under the current lines, "a𠀀b" gives "a_b" and "𠀀 shop" gives "shop". A pack or asset name written entirely in such letters normalizes to "". Make then returns the other part alone, or an empty id, so two distinct names can collide.

The fix is to judge each code point rather than each `char`. I switch to an index loop and use `char.IsLetterOrDigit(string, int)`, which reads a well-formed surrogate pair as one code point. When `char.IsSurrogatePair(t, i)` is true, I handle the low half together with the high half. For a letter I append both halves. For a non-letter I skip the low half and emit at most one underscore. I considered adding canonical composition as well. I decided against it because `string.Normalize` throws on ill-formed strings such as a lone surrogate, and a name from the page can contain one.

Edge cases:
- Emoji and other non-letter pairs already became a single underscore, because the second half hit the `sep` check. They still do, so "a😀b" stays "a_b".
- A lone surrogate is not a pair and not a letter, so it becomes a separator as before.
- ASCII and BMP input goes through the same branches as today, so "  My Pack!! v2 " stays "my_pack_v2" and "__a__" stays "a".

With the new lines, "a𠀀b" gives "a𠀀b" and "𠀀 shop" gives "𠀀_shop". Ids already derived from names containing supplementary-plane letters will change. That is the point of the fix, and such names are probably rare. Tests should cover those two inputs, an emoji between letters, a lone high surrogate, and the existing examples. The summary comment above the method and the example comment inside it both need to say that letters are judged by code point.

@@ -8,7 +8,8 @@
 public static class Ids
 {
     /// Lower-cases the name and turns every run of other characters than letters and
-    /// digits into one underscore, trimmed at both ends.
+    /// digits into one underscore, trimmed at both ends. Characters are judged by code
+    /// point, so a letter written as a surrogate pair is kept whole.
     public static string Normalize(string s)
     {
         // Null, empty and whitespace-only names all give "".
@@ -18,13 +19,26 @@
         }
         var sb = new StringBuilder(s.Length);
         bool sep = false;
-        foreach (char c in s.Trim().ToLowerInvariant())
+        string t = s.Trim().ToLowerInvariant();
+        for (int i = 0; i < t.Length; i++)
         {
-            if (char.IsLetterOrDigit(c)) { sb.Append(c); sep = false; }
-            else if (!sep) { sb.Append('_'); sep = true; }
+            // A code point above U+FFFF is a surrogate pair: test it as one and keep both halves together.
+            bool pair = char.IsSurrogatePair(t, i);
+            if (char.IsLetterOrDigit(t, i))
+            {
+                sb.Append(t[i]);
+                if (pair) sb.Append(t[++i]);
+                sep = false;
+            }
+            else
+            {
+                if (pair) i++;
+                if (!sep) { sb.Append('_'); sep = true; }
+            }
         }
         // For example "  My Pack!! v2 " becomes "my_pack_v2". Underscores count as separators too,
-        // so "__a__" becomes "a", while non-ASCII letters are kept.
+        // so "__a__" becomes "a", while non-ASCII letters are kept, including surrogate pairs:
+        // "a𠀀b" stays "a𠀀b", but an emoji is a separator, so "a😀b" becomes "a_b".
         return sb.ToString().Trim('_');
     }
 
